The segment-labelling dialog forgets where labels were placed. The label position always opens on "Middle Center" and the arc alignment on "BC-EC Alignment of Arc Chord", even though the shared default settings hold a value for each. Anyone who works with another placement has to pick it again every time, and labels land in the wrong place if they forget.

Open the dialog with the positions held in those settings, including on the first opening. If a held position is not one the dialog offers, keep today's default. Bound views should also see position changes made from code.

The constructor fills the label position list and then always selects entry 1, "Middle Center". The arc list gets the same treatment and always lands on "BC-EC Alignment of Arc Chord". The comments beside both selections say outright that no saved value is read back. A few lines further on, textHeight, startNum and SelectedLayer are all taken from Settings.defaultLblpSettings, so these two choices are the odd ones out.

The comment on SelectedArcLabelPosition says commandOK copies it into the settings, and the label position is probably stored in the same place under labelPosition. The value is therefore kept but never used to open the dialog. That matters beyond the combo box, because LabelEntities reads both SelectedLabelPosition and SelectedArcLabelPosition from the view model. A user who accepts the dialog unchanged gets the hard-wired placement, not the last one chosen.

Take an example where the settings hold LabelPosition.TopCenter. At present the constructor assigns labelPositions[1], the string setter maps "Middle Center", and SelectedLabelPosition ends as MiddleCenter. With the new lines the same fallback runs first, then the held TopCenter is found to have a list entry and is assigned. SelectedLabelPosition ends as TopCenter and selLabelPosition as "Top Center".

The arc side works alike. With TwoPointArcChordAlignment in the settings, the present lines finish on BCECArcChordAlignment and its display string. The new lines finish on TwoPointArcChordAlignment and "2-Point Alignment of Arc Chord".

The obstacle to a one-line fix is that the mapping only runs one way. The string setters turn text into an enum, but both enums are plain public fields, so writing one directly would leave the combo box showing the old string. The label would then be placed in one position while the dialog displayed another, which is worse than forgetting the choice.

I could instead compute a list index from the enum and select by that index in the constructor. That would tie the numeric values of the enums to the order of the lists, and nothing in these lines promises that they agree. An explicit switch from each enum value to its text is a little longer but does not depend on either order.

So I turn both fields into properties whose setters also update the matching string. Each setter writes the string's backing field, not the string property, because the string setter assigns the enum and the two would otherwise call each other without end. The string notification is raised only if the text really differs, so choosing an entry in the combo box does not announce selLabelPosition twice.

Changing a public field to a property with the same name and type keeps ordinary reads and assignments compiling. LabelEntities only reads the two members into locals, so it needs no change in source. An assembly compiled separately against the field would have to be rebuilt, and passing the member by ref would stop compiling; I know of no such use, though it is worth a quick search. The gain is that a view can now bind to the enums and be told when they change, which a field cannot offer.

The display texts would now be needed in three places each: the list, the string setter and the new enum-to-text switch. A typo in one of them would silently break the match, so I put them in private constants and use those throughout. The wording stays exactly as it is, since the combo boxes show it and the string setters compare against it.

LabelPosition may well have members beyond the three the dialog offers, and a held value could be one of them. In that case LabelPositionText returns null, the list does not contain null, and the assignment is skipped. "Middle Center" then stays selected, as today. I keep the existing default selection ahead of the check for exactly this reason, and the arc list follows the same rule.

If code assigns such an unlisted value to the property directly, the enum keeps it and the string becomes null. I prefer an empty selection there to a wrong one, because showing "Middle Center" for something else would mislead. The string setter's own rule is untouched: an unknown string or null still leaves the enum as it was, since none of its branches match.

One visible consequence is the very first opening. The constructor cannot tell a position the user picked from one the settings object merely started with, so the dialog will show whatever is held there, which may not be "Middle Center". I accept this because the neighbouring values such as textHeight are loaded on the same terms. The initial values in the settings class still have to be checked, in case someone wants the first opening to look as it does now.

The class summary also needs correcting. It says that SelectedLabelPosition and SelectedArcLabelPosition change without raising the event, which stops being true once they are properties. ColorIndex still behaves that way, so that part of the remark remains. The comments on the two fields and on the two default selections are rewritten for the same reason.

A test should set each of the three label positions and both arc alignments in the shared settings, build the view model, and check the enum and the string together. A further case with a value outside the list should end on the present defaults. It should also pin that assigning SelectedLabelPosition raises notification for both names when the text changes, and that choosing "Bottom Center" through the string yields BottomCenter with a single selLabelPosition notification. Constructing the view model needs a working drawing, so such tests probably have to run inside the host.

@@ -22,9 +22,9 @@
 namespace CYLAVIO.ViewModels
 {
     /// <summary>
-    /// Bindings refresh through INotifyPropertyChanged, but ColorIndex, SelectedLabelPosition and
-    /// SelectedArcLabelPosition change without raising the event, so a view bound to them is not
-    /// updated when they change.
+    /// Bindings refresh through INotifyPropertyChanged, but ColorIndex changes without raising the
+    /// event, so a view bound to it is not updated when it changes. SelectedLabelPosition and
+    /// SelectedArcLabelPosition are kept in step with their combo-box strings in both directions.
     /// </summary>
     public class LabelSegments_VM : INotifyPropertyChanged
     {
@@ -317,11 +317,53 @@
                 OnPropertyChanged("SelectedTextOrientation");
             }
         }
-        /// <summary>
-        /// A plain public field that selLabelPosition writes; it keeps the enum default until a
-        /// known string is selected.
-        /// </summary>
-        public LabelPosition SelectedLabelPosition;
+
+        private const string TopCenterText = "Top Center";
+        private const string MiddleCenterText = "Middle Center";
+        private const string BottomCenterText = "Bottom Center";
+
+        private LabelPosition _selectedLabelPosition;
+
+        /// <summary>
+        /// Keeps the enum and its combo-box string in step. A value the dialog does not offer is
+        /// kept, but clears the string so that no wrong entry is shown.
+        /// </summary>
+        public LabelPosition SelectedLabelPosition
+        {
+            get { return _selectedLabelPosition; }
+            set
+            {
+                _selectedLabelPosition = value;
+                OnPropertyChanged();
+
+                // This writes the backing field because the selLabelPosition setter assigns this
+                // property again.
+                string text = LabelPositionText(value);
+                if (_selLabelPosition != text)
+                {
+                    _selLabelPosition = text;
+                    OnPropertyChanged("selLabelPosition");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo-box string for a label position, or null if the dialog has none.
+        /// </summary>
+        private static string LabelPositionText(LabelPosition position)
+        {
+            switch (position)
+            {
+                case LabelPosition.TopCenter:
+                    return TopCenterText;
+                case LabelPosition.MiddleCenter:
+                    return MiddleCenterText;
+                case LabelPosition.BottomCenter:
+                    return BottomCenterText;
+                default:
+                    return null;
+            }
+        }
 
         private ObservableCollection<string> _labelPositions;
 
@@ -348,26 +390,64 @@
             {
                 _selLabelPosition = value;
                 OnPropertyChanged();
-                if (_selLabelPosition == ("Top Center"))
+                if (_selLabelPosition == TopCenterText)
                 {
                     SelectedLabelPosition = LabelPosition.TopCenter;
                 }
-                else if (_selLabelPosition == "Middle Center")
+                else if (_selLabelPosition == MiddleCenterText)
                 {
                     SelectedLabelPosition = LabelPosition.MiddleCenter;
                 }
-                else if (_selLabelPosition == "Bottom Center")
+                else if (_selLabelPosition == BottomCenterText)
                 {
                     SelectedLabelPosition = LabelPosition.BottomCenter;
                 }
             }
         }
 
-        /// <summary>
-        /// A plain public field written by selArcLabelPosition and copied into the settings by
-        /// commandOK.
-        /// </summary>
-        public ArcLabelPosition SelectedArcLabelPosition;
+        private const string TwoPointArcChordText = "2-Point Alignment of Arc Chord";
+        private const string BCECArcChordText = "BC-EC Alignment of Arc Chord";
+
+        private ArcLabelPosition _selectedArcLabelPosition;
+
+        /// <summary>
+        /// Keeps the enum and its combo-box string in step, and is copied into the settings by
+        /// commandOK. A value the dialog does not offer is kept, but clears the string.
+        /// </summary>
+        public ArcLabelPosition SelectedArcLabelPosition
+        {
+            get { return _selectedArcLabelPosition; }
+            set
+            {
+                _selectedArcLabelPosition = value;
+                OnPropertyChanged();
+
+                // This writes the backing field because the selArcLabelPosition setter assigns
+                // this property again.
+                string text = ArcLabelPositionText(value);
+                if (_selArcLabelPosition != text)
+                {
+                    _selArcLabelPosition = text;
+                    OnPropertyChanged("selArcLabelPosition");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo-box string for an arc label position, or null if the dialog has none.
+        /// </summary>
+        private static string ArcLabelPositionText(ArcLabelPosition position)
+        {
+            switch (position)
+            {
+                case ArcLabelPosition.TwoPointArcChordAlignment:
+                    return TwoPointArcChordText;
+                case ArcLabelPosition.BCECArcChordAlignment:
+                    return BCECArcChordText;
+                default:
+                    return null;
+            }
+        }
 
         private ObservableCollection<string> _arcLabelPositions;
 
@@ -395,11 +475,11 @@
                 _selArcLabelPosition = value;
                 OnPropertyChanged();
 
-                if (_selArcLabelPosition == ("2-Point Alignment of Arc Chord"))
+                if (_selArcLabelPosition == TwoPointArcChordText)
                 {
                     SelectedArcLabelPosition = ArcLabelPosition.TwoPointArcChordAlignment;
                 }
-                else if (_selArcLabelPosition == "BC-EC Alignment of Arc Chord")
+                else if (_selArcLabelPosition == BCECArcChordText)
                 {
                     SelectedArcLabelPosition = ArcLabelPosition.BCECArcChordAlignment;
                 }
@@ -842,27 +922,39 @@
 
             labelPositions = new ObservableCollection<string>();
 
-            labelPositions.Add(("Top Center"));
-            labelPositions.Add(("Middle Center"));
-            labelPositions.Add(("Bottom Center"));
+            labelPositions.Add(TopCenterText);
+            labelPositions.Add(MiddleCenterText);
+            labelPositions.Add(BottomCenterText);
 
             if (labelPositions.Count > 1)
             {
-                // Defaults to "Middle Center"; no saved label position is read back, so this
-                // choice applies each time the dialog opens.
+                // Falls back to "Middle Center"; a saved position that the list offers replaces it
+                // just below.
                 selLabelPosition = labelPositions[1];
             }
+
+            if (labelPositions.Contains(LabelPositionText(Settings.defaultLblpSettings.labelPosition)))
+            {
+                SelectedLabelPosition = Settings.defaultLblpSettings.labelPosition;
+            }
+
             arcLabelPositions = new ObservableCollection<string>();
 
-            arcLabelPositions.Add(("2-Point Alignment of Arc Chord"));
-            arcLabelPositions.Add(("BC-EC Alignment of Arc Chord"));
+            arcLabelPositions.Add(TwoPointArcChordText);
+            arcLabelPositions.Add(BCECArcChordText);
 
             if (arcLabelPositions.Count > 1)
             {
-                // Defaults to "BC-EC Alignment of Arc Chord"; as with label position, no saved
-                // value is read back.
+                // Falls back to "BC-EC Alignment of Arc Chord"; as with label position, a saved
+                // value that the list offers replaces it.
                 selArcLabelPosition = arcLabelPositions[1];
             }
+
+            if (arcLabelPositions.Contains(ArcLabelPositionText(Settings.defaultLblpSettings.arclabelPosition)))
+            {
+                SelectedArcLabelPosition = Settings.defaultLblpSettings.arclabelPosition;
+            }
+
             textHeight = Settings.defaultLblpSettings.textHeight;
             startNum = Settings.defaultLblpSettings.startNum;
             SelectedLayer = Settings.defaultLblpSettings.labelLayer;
